The calculation tests only ever ask about one floor, 30 by 20 ft, so nothing checks how device counts follow the room's sides. Let the test room take other lengths and widths, and cover a turned room, sides that are exact multiples of the coverage, sides just over one, and a very small room. Existing cases must keep their current request and expected results.

Room fixes Length at 30 and Width at 20 and lets a test choose only height and intensity. Every calculation built from it therefore describes the same floor. Height and intensity decide which devices qualify and how far they reach, but the division of the floor into rows and columns is only tried on one pair of sides. That leaves a gap, because the count comes from rounding each side up separately, and such rounding goes wrong at particular side lengths.

The 30 by 20 floor hides one such mistake for a device with 8 ft coverage. Neither side is a multiple of 8, so rounding up gives 4 by 3, which is 12. A faulty calculation that always takes the whole part and adds one gives 12 as well. On a 24 by 16 floor the two part ways: correct rounding gives 3 by 2, so 6, while the faulty one gives 4 by 3, so 12. One more foot of length makes it 4 by 2, so 8. For the 4 ft device those two floors should give 6 by 4, so 24, and 7 by 4, so 28.

I add length and width to Room as optional parameters after intensity, defaulting to 30 and 20. A call such as Room(height, intensity) then sends exactly what it sends now. Setting the properties on the returned object inside each test would also work, but the helper already takes the values that vary, and named optional arguments read better at the call. I make them int, since the present initialiser assigns whole-number literals and whole feet are enough for these cases.

The new cases belong in their own theory. Adding two more columns to the existing one would repeat 30 and 20 on every row and blur its subject, which is height and ambient light. Both theories need the same flattening of the response into a sorted id:count string, so I move that expression into a small Calculate helper instead of copying it. The existing test keeps its comparison against the expected string, and the remark about an empty result moves along with the join it explains.

All new cases use a height of 11 ft without ambient light, where both ceiling devices should qualify, so each row checks two coverages at once. The turned room, 20 by 30, should still give 40 and 12, which shows that neither side is treated specially. A 24 by 17 floor takes the width just past a multiple and should give 30 and 9. A 4 by 4 floor should give one of each, pinning down that a room smaller than the wider coverage still gets a device rather than none. The opening comment calls the room 30 by 20 ft outright, so it has to say that this is now only the default.

@@ -1,6 +1,7 @@
 /*
  * Exercises the VAD selection endpoints on Notifier UL data, loaded once by the static constructor
- * from the VAD workbook. Room builds a white addressable ceiling request for a 30 by 20 ft room.
+ * from the VAD workbook. Room builds a white addressable ceiling request for a room of 30 by 20 ft
+ * unless a test gives other sides.
  * The calculate theory flattens each result into a sorted id:count string. The save test covers
  * saving twice, reading back, XML import and deleting one variant, all in a GUID-named project.
  */
@@ -24,13 +25,21 @@
 
         /// <summary>
         /// An intensity of -1 means no ambient light; any value from 0 up turns ambient light on
-        /// and is sent as the intensity.
+        /// and is sent as the intensity. All sides are in feet.
         /// </summary>
-        private static VADSelectionInputConfig Room(float height, int intensity = -1) => new()
+        private static VADSelectionInputConfig Room(float height, int intensity = -1, int length = 30, int width = 20) => new()
         {
-            BrandId = 1, PanelName = "Room 1", Height = height, Length = 30, Width = 20, Type = SystemType.Addressable, MountingType = MountingType.Ceiling,
+            BrandId = 1, PanelName = "Room 1", Height = height, Length = length, Width = width, Type = SystemType.Addressable, MountingType = MountingType.Ceiling,
             FlashColor = FlashColor.White, IsAmbientLight = intensity >= 0, IsDirectLight = true, Intensity = intensity,
         };
+
+        /// <summary>Calculates the room and flattens the devices into a sorted id:count string.</summary>
+        private static string Calculate(VADSelectionInputConfig room)
+        {
+            var devices = Api.Json(HttpMethod.Post, R + "calculate", room)["vadSelectionResultData"];
+            // An empty result joins to an empty string, which is what the 25 ft case expects.
+            return string.Join(",", devices.Select(d => d["id"] + ":" + d["deviceCount"]).OrderBy(d => d));
+        }
 
         /// <summary>
         /// The counts match rounding each side up. C2 with 8 ft coverage gives 4 by 3, so 12. With
@@ -43,9 +52,22 @@
         [InlineData(8, 0, "C1:6")] // direct ambient light on ceiling devices: coverage x 2.8
         public void CalculateGivesTheDevicesThatFitTheRoomAndTheirCounts(float height, int intensity, string expected)
         {
-            var devices = Api.Json(HttpMethod.Post, R + "calculate", Room(height, intensity))["vadSelectionResultData"];
-            // An empty result joins to an empty string, which is what the 25 ft case expects.
-            Assert.Equal(expected, string.Join(",", devices.Select(d => d["id"] + ":" + d["deviceCount"]).OrderBy(d => d)));
+            Assert.Equal(expected, Calculate(Room(height, intensity)));
+        }
+
+        /// <summary>
+        /// At 11 ft both ceiling devices fit: C1 with 4 ft coverage and C2 with 8 ft. Each side is
+        /// divided by the coverage and rounded up on its own.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 30, "C1:40,C2:12")] // the usual room turned: 5 x 8 and 3 x 4
+        [InlineData(24, 16, "C1:24,C2:6")] // exact multiples get no extra row: 6 x 4 and 3 x 2
+        [InlineData(25, 16, "C1:28,C2:8")] // one foot longer: 7 x 4 and 4 x 2
+        [InlineData(24, 17, "C1:30,C2:9")] // one foot wider: 6 x 5 and 3 x 3
+        [InlineData(4, 4, "C1:1,C2:1")] // smaller than C2's coverage still takes one
+        public void CountsFollowTheSidesOfTheRoom(int length, int width, string expected)
+        {
+            Assert.Equal(expected, Calculate(Room(11, length: length, width: width)));
         }
 
         [Fact]
